When the balance request fails, the balance page gives the user no sign of it. The service error handler only clears the busy flag, so the page keeps showing "Link a card", which suggests that no card is linked when the real problem is a failed lookup. A failure thrown inside the background request is never surfaced at all. The busy indicator is also unreliable, because it is cleared right after the request starts. The page should say plainly that the balance could not be loaded and let the user try again from the page itself.

Today, OnAppearing starts a task through Task.Factory.StartNew and adds it to MainTask. The task queues IsBusy = true onto the main thread and then calls either GetKickBackBalance or GetPointsBalance, depending on IsKickback. Straight after StartNew, OnAppearing itself queues IsBusy = false. Which of the two main-thread callbacks runs first depends on when the task is scheduled. In one order the indicator is cleared almost immediately, although nothing has come back yet. In the other order it is switched on after the clearing call and stays on until one of the service events fires. Neither order describes the request correctly.

Failures are weak in two ways. When the service raises Error, Service_Error only queues IsBusy = false. The layout stays as it was. At construction that is the link-card prompt from InitLocal, "Link a card" with "to add a card number" and a visible AddCardButton. A user whose card is linked but whose lookup failed is therefore told to link a card. The second weakness is inside the task: if GetKickBackBalance or GetPointsBalance throws, the exception stays inside a task that nothing observes, and the page never finds out. The only way to retry is to leave the page and come back, so that OnAppearing runs again.

The feature I want is a real failure state. The page should show "Balance unavailable" with "tap to try again", hide the add-card button, and let a tap on the card label start the request again. I am moving the request out of OnAppearing into its own RequestBalance method so that the tap can reuse it. OnAppearing then only calls base.OnAppearing and RequestBalance. I am also dropping the early IsBusy = false. From then on, busy is cleared only when an outcome or a branding result arrives: CompletedPoints, Error, an exception caught inside the task, or BrandingManager's Completed.

For the failure layout I am adding an InitError method next to InitLocal, built the same way. It sets the same labels and visibility flags, so every state of the page is defined in one place. It also sets IsBusy to false, so every failure path clears the indicator. It hides AddCardButton on purpose. After a network or service failure we do not know whether a card is linked, and offering "add a card" would repeat the very confusion this change removes. A real "no card" answer still arrives as a "badid" result and still leads to InitLocal, which shows the button again.

Retrying needs a tap target. I am not changing the XAML, so I am adding a TapGestureRecognizer to CardNumber in SubscribeEvents, next to the existing AddCardButton.Clicked wiring. CardNumber is a view, so GestureRecognizers exists on it whether it is a Label or some other control. The tap should not refetch while a balance is on screen or while the link prompt is up. So the handler acts only when a new balanceFailed field is set. InitError sets that field. RequestBalance, InitLocal and the success branch clear it. These are all main-thread paths, so the field needs no locking.

One subtle point: UserManager.Instance.Service.Error is shared. Other pages, probably including AddEditCardPage, make calls on the same service. If every Error switched this page to the failure layout, an unrelated failure while the user edits a card would overwrite a good balance shown underneath. I am adding a second field, balancePending. RequestBalance sets it, and it is cleared when CompletedPoints arrives or when InitError runs. Service_Error still clears busy in every case, as it does today, but it switches to the failure layout only while a balance request is outstanding. This does not protect against an unrelated error that happens to arrive while our request is pending. That case is rare, and the user can recover with one tap, so I accept it and do not try to tag requests, which the service API gives me no way to do.

Exceptions inside the task are caught with a plain catch on Exception around the two balance calls. The handler queues InitError onto the main thread. This path always shows the failure layout, because the exception belongs to our own call. The IsBusy = true queued at the top of the task runs before the InitError queued in the catch, so the indicator ends up off. The same ordering holds for the service events: the busy-on callback is queued before the service call is made, so a later result always clears it.

Here are the values for one example. Suppose the page appears for a user with a linked card, and the service raises Error with any message. Today the page shows "Link a card", "to add a card number" and the add-card button, and busy is off. After the change it shows "Balance unavailable" and "tap to try again", with the add button hidden and BannerLabel and PerGallonLabel hidden. Tapping that text sends a fresh request. If that request returns "12.5~", the success branch shows "Balance: $12.5" and "per gallon", exactly as today, and clears balanceFailed, so further taps do nothing.

A second example: GetPointsBalance throws. Today nothing on screen changes, and busy is either cleared or stuck, depending on scheduling. After the change, busy is cleared and the failure prompt appears. A "badid" result keeps its present behaviour: InitLocal restores the link-card layout, and it now also clears balanceFailed.

The file's header comment describes the page's flow and says nothing about failures, so it needs a sentence about the failure layout and the retry tap. The comment above the request describes OnAppearing, so it moves with the request into RequestBalance. The InitLocal summary stays true. I am not touching Instance_Completed, which handles branding and is unrelated. Names used elsewhere, the BalancePage constructor in particular, keep their signatures, so PageTemplate still builds the page the same way.

A test should pin down the following. An Error raised while a request is pending produces the failure texts and hides AddCardButton. An Error raised with no request pending leaves the current layout alone and only clears busy. A tap on CardNumber sends a new request only in the failure state. A successful result after a retry restores the balance layout with the same formatted text as today. An exception thrown by the balance call produces the failure layout and leaves IsBusy false.

@@ -3,7 +3,8 @@
  * link-card layout and subscribes to manager events. Each time the page appears, it starts a
  * background request for the kickback or points balance. Results come back through the subscribed
  * service events, and each handler updates the UI on the main thread. A points result that marks a
- * bad id puts the page back into the link-card layout.
+ * bad id puts the page back into the link-card layout. A failed request, whether reported by the
+ * service or thrown by the call, shows a failure prompt, and tapping the card label retries it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,12 @@
 {
     public partial class BalancePage : BaseContentPage<BalancePageModel>
     {
+        // Set while a balance request has been sent and no result or failure has come back yet.
+        bool balancePending;
+
+        // Set while the page shows the failure prompt; a tap on the card label retries only then.
+        bool balanceFailed;
+
         public BalancePage()
         {
             InitializeComponent();
@@ -31,24 +38,36 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            RequestBalance();
+        }
+
+        void RequestBalance()
+        {
+            balanceFailed = false;
+            balancePending = true;
 
             // The request runs as a task tracked in MainTask, and its result reaches the page only
-            // through the service events.
+            // through the service events. The busy flag stays set until one of them arrives.
             MainTask.Add(Task.Factory.StartNew(() =>
             {
                 Device.BeginInvokeOnMainThread(() => IsBusy = true);
-                // The configuration flag decides which of the two balance calls is made.
-                if (ConfigurationManager.Instance.Model.IsKickback)
+                try
                 {
-                    UserManager.Instance.GetKickBackBalance();
+                    // The configuration flag decides which of the two balance calls is made.
+                    if (ConfigurationManager.Instance.Model.IsKickback)
+                    {
+                        UserManager.Instance.GetKickBackBalance();
+                    }
+                    else
+                    {
+                        UserManager.Instance.GetPointsBalance();
+                    }
                 }
-                else
+                catch (Exception)
                 {
-                    UserManager.Instance.GetPointsBalance();
+                    Device.BeginInvokeOnMainThread(InitError);
                 }
             }));
-
-            Device.BeginInvokeOnMainThread(() => IsBusy = false);
         }
 
         void SubscribeEvents()
@@ -56,6 +75,9 @@
             UserManager.Instance.Service.CompletedPoints += Instance_Service_CompletedPoints;
             BrandingManager.Instance.Completed += Instance_Completed;
             AddCardButton.Clicked += AddCardButton_Clicked;
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += RetryTap_Tapped;
+            CardNumber.GestureRecognizers.Add(retryTap);
             UserManager.Instance.Service.Error += Service_Error;
         }
 
@@ -74,9 +96,22 @@
             await Navigation.PushAsync(new AddEditCardPage());
         }
 
+        void RetryTap_Tapped(object sender, EventArgs e)
+        {
+            if (balanceFailed)
+                RequestBalance();
+        }
+
         void Service_Error(string item)
         {
-            Device.BeginInvokeOnMainThread(() => IsBusy = false);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = false;
+                // Errors raised while no balance request is outstanding belong to other calls on
+                // the shared service and leave the current layout alone.
+                if (balancePending)
+                    InitError();
+            });
         }
 
         void Instance_Service_CompletedPoints(string item)
@@ -84,11 +119,13 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsBusy = false;
+                balancePending = false;
                 // A result containing "badid" means no usable card. Otherwise, for example,
                 // "12.5~" loses its trailing tildes and, with the untranslated format, shows as
                 // "Balance: $12.5".
                 if (!item.Contains("badid"))
                 {
+                    balanceFailed = false;
                     PerGallonLabel.Text = string.Empty;
                     CardNumber.IsVisible = true;
                     CardNumber.Text = string.Format("Balance: ${0}".ToGlobalString(), item.TrimEnd('~'));
@@ -108,6 +145,7 @@
         /// </summary>
         private void InitLocal()
         {
+            balanceFailed = false;
             PerGallonLabel.Text = string.Empty;
             AddCardButton.IsVisible = true;
             CardNumber.IsVisible = true;
@@ -116,5 +154,24 @@
             BannerLabel.IsVisible = false;
             PerGallonLabel.IsVisible = false;
         }
+
+        /// <summary>
+        /// Shows the failure prompt after a balance request fails. The add-card button stays hidden
+        /// because a failed lookup says nothing about whether a card is linked, and a tap on the
+        /// card label retries the request.
+        /// </summary>
+        private void InitError()
+        {
+            IsBusy = false;
+            balancePending = false;
+            balanceFailed = true;
+            PerGallonLabel.Text = string.Empty;
+            AddCardButton.IsVisible = false;
+            CardNumber.IsVisible = true;
+            CardNumber.Text = "Balance unavailable".ToGlobalString();
+            BalanceLabel.Text = "tap to try again".ToGlobalString();
+            BannerLabel.IsVisible = false;
+            PerGallonLabel.IsVisible = false;
+        }
     }
 }
